The picture size dialog, used for both a new picture and a size change, treats width and height as unrelated numbers. To make a picture half as wide without distorting it, the user has to work out the matching height by hand, and on a small device that is tedious and easy to get wrong. The dialog should offer a "Keep proportions" option. While it is checked, typing one dimension fills in the other in the same ratio. The existing stretch option and OK/Cancel behaviour stay unchanged, and code that fills in or reads the dialog keeps working as it does today.

Today the dialog has two text boxes and a single "Stretch picture" check box, which sits at (4, 62). The `WidthEdit` and `HeightEdit` setters just write the number into the matching box's `Text`. Nothing connects the two boxes. When the user enters a width, the height box keeps whatever the caller put there. The OK handler only checks, through `SizeIsValid`, that both values are positive whole numbers, so any combination is accepted, including one that distorts the picture badly when "Stretch picture" is on.

A common case is the size change of an existing picture. The caller fills the dialog with the current bitmap width and height, makes the stretch box visible, and stretches into a new bitmap of the chosen size when it is checked. Halving a 200×100 picture means typing 100 and then 50. For odd sizes like 173×91 the user has to do arithmetic. The dialog itself is where this belongs. The callers only read two integers after OK and should not need to know how those numbers were produced.

I will add a second check box, "Keep proportions", and listen to `TextChanged` on both text boxes. When the box is checked and the user types a positive whole number into one box, the other box is set to the value that keeps the ratio. The ratio lives in two private integers, `proportionWidth` and `proportionHeight`. I keep the two parts rather than a single double ratio so the computation can run in either direction with the same helper, and so that a 1×1 or 3×2 proportion stays exact.

The ratio has to come from somewhere sensible. The caller's values are the natural default: the bitmap's own size when changing size, and the remembered size when creating a new picture. So the `WidthEdit` and `HeightEdit` setters record the value they set. When the user ticks the check box, the ratio is taken from whatever the boxes hold at that moment, if both are valid. That lets someone type 16 and 9, tick the box, and then scale that shape. If the boxes hold rubbish at that moment, the caller's values stay in force. `CheckStateChanged` is the event I use for that. It is available on the compact framework's check box, which this form clearly targets given `MainMenu` and the 240-pixel client width.

Setting one box from the other's handler would fire the other box's `TextChanged` in turn, and the setters would fire it too. A private `updatingSize` flag guards both paths. The setters raise it around their assignment, and so does the helper around writing the target box. The handler returns early while the flag is set. This also prevents the width setter from pushing a value into the height box before the caller has set the height.

That matters for compatibility. Callers set `WidthEdit` and then `HeightEdit`. The test form does the same and then sets `ResizeCheck.Checked`. With the flag raised in the setters, neither assignment moves the other box, so after those two lines the boxes hold exactly what was set. The new check box starts unchecked, so a dialog driven the old way behaves exactly as before. `ResizeCheck` stays a public field with the same name and meaning. Callers hide it for a new picture and read `Checked` after a size change, and both still work.

The computation lives in one helper, `FollowProportion(source, target, sourcePart, targetPart)`. It parses the source box and scales by `targetPart / sourcePart` in double arithmetic, so a width near `int.MaxValue` times a large proportion part cannot overflow. It rounds halves up with `Math.Floor(x + 0.5)`. I avoid `Math.Round`, whose default banker's rounding would turn 22.5 into 22 but 23.5 into 24, which looks erratic to a user. The result is clamped to at least one pixel, because a very flat ratio such as 1000×1 would otherwise produce 0 for small widths, and `SizeIsValid` would then reject the dialog for something the user never typed.

The helper does nothing in several cases: the flag is raised, the box is unchecked, either proportion part is not positive, the source text does not parse, or the parsed value is zero or negative. In those cases the other box keeps its text. While the user is in the middle of typing or has cleared a box, the other one is not wiped. When the source becomes valid again, it is followed. If the scaled value would exceed `int.MaxValue`, the other box is also left alone rather than given a number that cannot be parsed.

Here is an example with the stretch case. The dialog is filled with 200 and 100, the user ticks "Keep proportions" and types 50 into the width box. At present the height stays 100 and OK produces a 50×100 bitmap with the picture squashed sideways. With the new lines, typing "5" first sets the height to floor(5 × 100 / 200 + 0.5) = floor(3.0) = 3. Typing the "0" makes it "50", and the height becomes floor(25.5) = 25. OK then produces 50×25. The intermediate 3 is harmless because it is overwritten on the next keystroke.

A second example is a new picture with the default 32 and 32 from the registry. The user types 16 and 9 into the two boxes without the check box, then ticks it, and the ratio becomes 16:9. Typing 64 into the width now gives floor(64 × 9 / 16 + 0.5) = 36. Typing 90 into the height gives floor(90 × 16 / 9 + 0.5) = 160 in the width. Unticking the box stops any further following, and `SizeIsValid` and the OK and Cancel handlers are untouched.

An alternative would be to ignore the typed values on ticking and always lock to the caller's size. That is simpler, but it makes the option useless for a new picture, where the caller's size is just the last one used. Another alternative is to adjust the other box only when OK is pressed. That hides the result from the user until the dialog closes, which is worse than seeing it update live.

Layout has to make room. I put the new check box where "Stretch picture" is now, at (4, 62) with tab index 2. "Stretch picture" moves to (4, 88) with tab index 3, and the client height grows from 100 to 114. When a caller hides the stretch box for a new picture, the gap then sits at the bottom of the form rather than between the proportion box and the text boxes. The new control also needs adding to `Controls`, and the handlers need wiring in `InitializeComponent` in the same style as the menu items. The header comment and the class summary describe the dialog's contract, so they need to mention the new option.

A test should pin down several things. Setting `WidthEdit` to 200 and `HeightEdit` to 100 leaves the boxes at 200 and 100 whatever the check box says. With the box checked, writing 50 into the width text gives 25 in the height, and writing 30 into the height then gives 60 in the width. An empty or non-numeric width leaves the height untouched. Ticking the box after typing 16 and 9 locks that ratio. A 1000×1 ratio with width 10 gives height 1, not 0. With the box unchecked, both boxes change independently as before, and the existing tests that drive the dialog through the public properties keep passing unchanged.

@@ -2,6 +2,8 @@
  * A dialog that asks for a width, a height and whether to stretch: the caller sets WidthEdit and
  * HeightEdit, shows it, then reads them and ResizeCheck. The OK menu item sets DialogResult.OK
  * only when both fields hold positive whole numbers; Cancel closes without checks.
+ * While "Keep proportions" is checked, typing one size fills in the other in the same ratio:
+ * the ratio of the values set by the caller, or of the values typed when the box was checked.
  */
 using System;
 using System.Drawing;
@@ -11,7 +13,7 @@
 {
     /// <summary>
     /// Asks for the width and height of a picture (New, Change size), and whether the picture is
-    /// stretched to the new size.
+    /// stretched to the new size. Width and height can be tied to keep their proportion.
     /// </summary>
     public class SizeForm : Form
     {
@@ -20,10 +22,23 @@
         private TextBox widthTextBox;
         private TextBox heightTextBox;
         public CheckBox ResizeCheck;
+        private CheckBox keepProportionsCheck;
         private MainMenu mainMenu1;
         private MenuItem okMenuItem;
         private MenuItem cancelMenuItem;
 
+        /// <summary>
+        /// width and height whose proportion is kept while keepProportionsCheck is checked
+        /// </summary>
+        private int proportionWidth;
+        private int proportionHeight;
+
+        /// <summary>
+        /// true while the text of a box is set from code, so that the change is not passed on
+        /// to the other box
+        /// </summary>
+        private bool updatingSize;
+
         public SizeForm()
         {
             this.InitializeComponent();
@@ -37,7 +52,13 @@
             // Convert.ToInt32 throws on text that is not a number, so read this only after the
             // dialog returned OK.
             get { return Convert.ToInt32(widthTextBox.Text); }
-            set { widthTextBox.Text = value.ToString(); }
+            set
+            {
+                updatingSize = true;
+                widthTextBox.Text = value.ToString();
+                updatingSize = false;
+                proportionWidth = value;
+            }
         }
 
         /// <summary>
@@ -46,7 +67,13 @@
         public int HeightEdit
         {
             get { return Convert.ToInt32(heightTextBox.Text); }
-            set { heightTextBox.Text = value.ToString(); }
+            set
+            {
+                updatingSize = true;
+                heightTextBox.Text = value.ToString();
+                updatingSize = false;
+                proportionHeight = value;
+            }
         }
 
         /// <summary>
@@ -82,6 +109,57 @@
             this.DialogResult = DialogResult.Cancel;
         }
 
+        /// <summary>
+        /// When the box is checked, the proportion is taken from the values typed so far, or
+        /// kept from the values set by the caller while those typed are not valid.
+        /// </summary>
+        private void keepProportionsCheck_CheckStateChanged(object sender, EventArgs e)
+        {
+            int width, height;
+            if (keepProportionsCheck.Checked && int.TryParse(widthTextBox.Text, out width)
+                && int.TryParse(heightTextBox.Text, out height) && width > 0 && height > 0)
+            {
+                proportionWidth = width;
+                proportionHeight = height;
+            }
+        }
+
+        private void widthTextBox_TextChanged(object sender, EventArgs e)
+        {
+            FollowProportion(widthTextBox, heightTextBox, proportionWidth, proportionHeight);
+        }
+
+        private void heightTextBox_TextChanged(object sender, EventArgs e)
+        {
+            FollowProportion(heightTextBox, widthTextBox, proportionHeight, proportionWidth);
+        }
+
+        /// <summary>
+        /// Sets target so that source : target matches sourcePart : targetPart. Does nothing when
+        /// proportions are not kept, while text is set from code, or when source does not hold a
+        /// positive whole number, so a box being typed into never clears the other one.
+        /// </summary>
+        private void FollowProportion(TextBox source, TextBox target, int sourcePart, int targetPart)
+        {
+            int value;
+            if (updatingSize || !keepProportionsCheck.Checked || sourcePart <= 0 || targetPart <= 0
+                || !int.TryParse(source.Text, out value) || value <= 0)
+            {
+                return;
+            }
+            // Rounded to the nearest pixel, halves up; computed in double so it cannot overflow.
+            double scaled = Math.Floor((double)value * targetPart / sourcePart + 0.5);
+            if (scaled > int.MaxValue)
+            {
+                // Too large to hold: leave the other box as it is.
+                return;
+            }
+            updatingSize = true;
+            // At least one pixel, so a very flat proportion never yields an invalid 0.
+            target.Text = Math.Max(1, (int)scaled).ToString();
+            updatingSize = false;
+        }
+
         private void InitializeComponent()
         {
             this.widthLabel = new Label();
@@ -89,6 +167,7 @@
             this.widthTextBox = new TextBox();
             this.heightTextBox = new TextBox();
             this.ResizeCheck = new CheckBox();
+            this.keepProportionsCheck = new CheckBox();
             this.mainMenu1 = new MainMenu();
             this.okMenuItem = new MenuItem();
             this.cancelMenuItem = new MenuItem();
@@ -105,6 +184,7 @@
             this.widthTextBox.Location = new Point(70, 6);
             this.widthTextBox.Size = new Size(80, 21);
             this.widthTextBox.TabIndex = 0;
+            this.widthTextBox.TextChanged += new EventHandler(this.widthTextBox_TextChanged);
             // 
             // heightLabel
             // 
@@ -117,12 +197,21 @@
             this.heightTextBox.Location = new Point(70, 34);
             this.heightTextBox.Size = new Size(80, 21);
             this.heightTextBox.TabIndex = 1;
+            this.heightTextBox.TextChanged += new EventHandler(this.heightTextBox_TextChanged);
+            // 
+            // keepProportionsCheck
+            // 
+            this.keepProportionsCheck.Location = new Point(4, 62);
+            this.keepProportionsCheck.Size = new Size(180, 20);
+            this.keepProportionsCheck.TabIndex = 2;
+            this.keepProportionsCheck.Text = "Keep proportions";
+            this.keepProportionsCheck.CheckStateChanged += new EventHandler(this.keepProportionsCheck_CheckStateChanged);
             // 
             // ResizeCheck
             // 
-            this.ResizeCheck.Location = new Point(4, 62);
+            this.ResizeCheck.Location = new Point(4, 88);
             this.ResizeCheck.Size = new Size(180, 20);
-            this.ResizeCheck.TabIndex = 2;
+            this.ResizeCheck.TabIndex = 3;
             this.ResizeCheck.Text = "Stretch picture";
             // 
             // mainMenu1
@@ -144,11 +233,12 @@
             // 
             this.AutoScaleDimensions = new SizeF(96F, 96F);
             this.AutoScaleMode = AutoScaleMode.Dpi;
-            this.ClientSize = new Size(240, 100);
+            this.ClientSize = new Size(240, 114);
             this.Controls.Add(this.widthLabel);
             this.Controls.Add(this.widthTextBox);
             this.Controls.Add(this.heightLabel);
             this.Controls.Add(this.heightTextBox);
+            this.Controls.Add(this.keepProportionsCheck);
             this.Controls.Add(this.ResizeCheck);
             this.Menu = this.mainMenu1;
             this.Name = "SizeForm";
